The four field lookups that match on a marker attribute are harder to read than the search they perform. Each one keeps reworking its seed and step numbers while it scans, as though the running values mattered, yet the comparison uses only a key settled before the scan begins. A reader has to follow the arithmetic to learn that it has no effect. Please simplify all four so that the two constants serve only to derive the key and the scan holds nothing but the matching. Which field is found, when it is cached and what is returned must stay the same.

Each of the four z0zfk(object p0) lookups does one small job: reduce p0 to a Type, return a cached field if there is one, derive a key and scan the fields for an attribute whose text equals that key. Around that job sits a second strand of arithmetic. Once the key is formed, step becomes seed * seed + step, then seed is multiplied by step for every attribute with a long enough type name, and it is squared and shifted again when the second character is a digit. None of those values is ever read by anything except the next round of the same arithmetic.

The key is what decides the match, and it is a string taken from seed before any of this starts. Strings do not follow the integer they came from, so reassigning seed later cannot reach the comparison. The first lookup even carries a comment saying that the changes do not affect what is compared, and another explaining how the multiplication wraps. When comments have to reassure the reader that code has no effect, the better answer is for that code not to be there.

The constants are also awkwardly spread out. Seed is declared as the first statement, step appears after the type reduction, and neither is used until the cache check has passed. That placement makes them look like state for the whole method. I put both directly ahead of the key derivation, so the pair and the formula read together and an early return from the cache visibly has nothing to do with them. The formula itself becomes a single expression, ((seed - step) / 3).ToString(), which leaves both locals untouched after their declaration.

Taking the first lookup as an example, seed is 37160 and step is -14473. Today the difference is 51633, a third of it is 17211, and the key is "17211". Step then turns into 17211 squared minus 14473, which is 296204048, and seed is multiplied by that at the first attribute with a name of two or more characters. An attribute whose text is "17211" and whose name has a digit in second place matches regardless. With the simpler form the key is still "17211" and the same attribute matches, while seed and step simply stay at 37160 and -14473.

The second lookup behaves the same way with 113665 and 45346: the difference is 68319 and the key is "22773" both before and after. An attribute whose text is "22774" is rejected in both forms, because the string comparison is the only thing that looks at it. The parentheses matter here, since the division has to apply to the whole difference and ToString to the finished quotient. Integer division still truncates toward zero, so the existing explanation of the formula remains true.

One subtle point is overflow. The running products quickly leave the range of int, and in the default unchecked context they wrap silently. If the project were built with overflow checking on, which I consider unlikely but have not confirmed, that arithmetic could throw during a scan, and the simpler version could not. Under the default setting no caller can notice any difference. The two comments about the shifting values and the wrapping go along with the arithmetic they describe, because they would otherwise be false.

I considered moving the whole scan into one routine shared by the four classes, since their loops are so alike. That is a larger restructuring: each class checks and fills its own z0kdk, and a shared routine would need a decision about who owns that step. Clearing the dead arithmetic first leaves four scans that depend only on the key, which makes such a move easier later. I also decided against writing the finished key as a literal, because the constants and the formula would then lose their connection.

A test should pin the observable behaviour of each lookup: a type with a field whose attribute produces the expected key yields that FieldInfo, whether the argument is the Type or an instance, and a second call gives the same result from the cache. It is worth placing several non-matching attributes ahead of the right one, since that is where the running values used to change most. A near-miss text such as "22774" for the second lookup should still be passed over.

@@ -48,7 +48,6 @@
 		[DebuggerHidden]
 		public static object z0zfk(object p0)
 		{
-			int seed = 37160;
 			if (z0kdk == null)
 			{
 				z0kdk = new Dictionary<object, object>();
@@ -60,19 +59,16 @@
 			{
 				p0 = p0.GetType();
 			}
-			int step = -14473;
 			// A cache hit returns before any key is derived or any field is scanned.
 			if (z0kdk.ContainsKey(p0))
 			{
 				return z0kdk[p0];
 			}
+			int seed = 37160;
+			int step = -14473;
 			// The key is (seed - step) / 3, using C# integer division that truncates toward zero.
 			// For example, seed 10 and step 4 would give 6 / 3 = 2 and the key "2".
-			seed = (seed - step) / 3;
-			string key = seed.ToString();
-			// Step and seed keep changing below for each qualifying attribute, but key is already
-			// fixed as a string, so those changes do not affect what is compared.
-			step = seed * seed + step;
+			string key = ((seed - step) / 3).ToString();
 			// The binding flags come from z0ZzZzmvg.z0iak cast to BindingFlags, so that value
 			// decides which static, instance, public or non-public fields are searched.
 			global::System.Reflection.FieldInfo[] fields = ((global::System.Type)p0).GetFields((global::System.Reflection.BindingFlags)z0ZzZzmvg.z0iak);
@@ -89,14 +85,10 @@
 					// Names of length 0 or 1 are skipped because name[1] is read next.
 					if (name != null && name.Length > 1)
 					{
-						// In the default unchecked context this multiplication wraps on overflow
-						// instead of throwing.
-						seed *= step;
 						// Only attribute types with a digit in the second position of their name
 						// are compared, and every attribute class declared here passes this test.
 						if (char.IsDigit(name[1]))
 						{
-							seed = seed * seed + step;
 							// For the attribute classes below, ToString is their override, so a
 							// match depends on the number each one computes and not on any
 							// constructor argument.
@@ -149,25 +141,23 @@
 		[DebuggerHidden]
 		public static object z0zfk(object p0)
 		{
+			if (z0kdk == null)
+			{
+				z0kdk = new Dictionary<object, object>();
+			}
+			if (!(p0 is global::System.Type))
+			{
+				p0 = p0.GetType();
+			}
+			if (z0kdk.ContainsKey(p0))
+			{
+				return z0kdk[p0];
+			}
 			int seed = 113665;
-			if (z0kdk == null)
-			{
-				z0kdk = new Dictionary<object, object>();
-			}
-			if (!(p0 is global::System.Type))
-			{
-				p0 = p0.GetType();
-			}
 			int step = 45346;
-			if (z0kdk.ContainsKey(p0))
-			{
-				return z0kdk[p0];
-			}
 			// Key is (seed - step) / 3 with this class's constants, computed the same way as in
 			// the first lookup class.
-			seed = (seed - step) / 3;
-			string key = seed.ToString();
-			step = seed * seed + step;
+			string key = ((seed - step) / 3).ToString();
 			global::System.Reflection.FieldInfo[] fields = ((global::System.Type)p0).GetFields((global::System.Reflection.BindingFlags)z0ZzZzmvg.z0iak);
 			foreach (global::System.Reflection.FieldInfo fieldInfo in fields)
 			{
@@ -178,10 +168,8 @@
 					string name = attribute.GetType().Name;
 					if (name != null && name.Length > 1)
 					{
-						seed *= step;
 						if (char.IsDigit(name[1]))
 						{
-							seed = seed * seed + step;
 							if (attribute.ToString() == key)
 							{
 								z0kdk[p0] = fieldInfo;
@@ -397,23 +385,21 @@
 		[DebuggerHidden]
 		public static object z0zfk(object p0)
 		{
+			if (z0kdk == null)
+			{
+				z0kdk = new Dictionary<object, object>();
+			}
+			if (!(p0 is global::System.Type))
+			{
+				p0 = p0.GetType();
+			}
+			if (z0kdk.ContainsKey(p0))
+			{
+				return z0kdk[p0];
+			}
 			int seed = 97528;
-			if (z0kdk == null)
-			{
-				z0kdk = new Dictionary<object, object>();
-			}
-			if (!(p0 is global::System.Type))
-			{
-				p0 = p0.GetType();
-			}
 			int step = 28873;
-			if (z0kdk.ContainsKey(p0))
-			{
-				return z0kdk[p0];
-			}
-			seed = (seed - step) / 3;
-			string key = seed.ToString();
-			step = seed * seed + step;
+			string key = ((seed - step) / 3).ToString();
 			global::System.Reflection.FieldInfo[] fields = ((global::System.Type)p0).GetFields((global::System.Reflection.BindingFlags)z0ZzZzmvg.z0iak);
 			foreach (global::System.Reflection.FieldInfo fieldInfo in fields)
 			{
@@ -424,10 +410,8 @@
 					string name = attribute.GetType().Name;
 					if (name != null && name.Length > 1)
 					{
-						seed *= step;
 						if (char.IsDigit(name[1]))
 						{
-							seed = seed * seed + step;
 							if (attribute.ToString() == key)
 							{
 								z0kdk[p0] = fieldInfo;
@@ -570,23 +554,21 @@
 		[DebuggerHidden]
 		public static object z0zfk(object p0)
 		{
+			if (z0kdk == null)
+			{
+				z0kdk = new Dictionary<object, object>();
+			}
+			if (!(p0 is global::System.Type))
+			{
+				p0 = p0.GetType();
+			}
+			if (z0kdk.ContainsKey(p0))
+			{
+				return z0kdk[p0];
+			}
 			int seed = 200331;
-			if (z0kdk == null)
-			{
-				z0kdk = new Dictionary<object, object>();
-			}
-			if (!(p0 is global::System.Type))
-			{
-				p0 = p0.GetType();
-			}
 			int step = 137934;
-			if (z0kdk.ContainsKey(p0))
-			{
-				return z0kdk[p0];
-			}
-			seed = (seed - step) / 3;
-			string key = seed.ToString();
-			step = seed * seed + step;
+			string key = ((seed - step) / 3).ToString();
 			global::System.Reflection.FieldInfo[] fields = ((global::System.Type)p0).GetFields((global::System.Reflection.BindingFlags)z0ZzZzmvg.z0iak);
 			foreach (global::System.Reflection.FieldInfo fieldInfo in fields)
 			{
@@ -597,10 +579,8 @@
 					string name = attribute.GetType().Name;
 					if (name != null && name.Length > 1)
 					{
-						seed *= step;
 						if (char.IsDigit(name[1]))
 						{
-							seed = seed * seed + step;
 							if (attribute.ToString() == key)
 							{
 								z0kdk[p0] = fieldInfo;
